A card image is fitted to its container exactly once, when the sprite is set, and never again. If the container has no size yet, which is common on the first frame or under a layout group, the icon stays collapsed in Cut mode or at raw native size in Overflow mode. If the container is resized later, the fit goes stale. Sprites that finish loading while the object is inactive are also fitted against an unreliable layout. The fit should follow the container's real size. Sprites assigned to the icon directly by other scripts must be left alone.

Today `FitIcon` is called from three places only. One is `FitAnimationFrameInIcon`, when a ready sprite is shown. The other is `OnFrameSpriteUpdated`, when a loading frame delivers its sprite. `TestFitting` also calls it directly. Each call reads `Container.rect` at that moment and decides once. A zero width or height leads to Cut (sizeDelta 0,0) or Overflow (native size). If the native size exceeds the container in either axis, the `AspectRatioFitter` is switched to FitInParent. Otherwise the fitter is turned off and the icon is centred at native size. After that, nothing ever looks at the container again.

The zero branch makes this worse. Its own comment treats a zero container as something to live with. In Unity, though, a zero rect usually means the layout has not run yet. Parents with layout groups or content size fitters give their children a size during the canvas rebuild, which is often after the code that set the card has run. Suppose a 200x100 sprite is set into a container that is still 0x0 and is in Cut mode. The icon gets sizeDelta 0,0, and when the container becomes 150x150 a frame later it stays invisible. The correct result at that point would be FitInParent, because 200 > 150.

A resize of a container that already has a size also goes wrong, in both directions. Take a 200x100 sprite in a 300x300 container. It is centred at native size with the fitter off. If the container shrinks to 150x150, the icon keeps overflowing at 200x100. Now take the same sprite in a 150x150 container, where it was fitted with FitInParent. If the container grows to 300x300, the fitter keeps stretching the icon to fill the parent. The documented rule says it should fall back to native size and be centred, since it now fits. In both cases the decision made at the first size is simply wrong for the second.

There is also the inactive case. The `Card` setter already refuses to draw while inactive and leaves it to `OnEnable`. The `ImageName` setter draws immediately whatever the active state. The frame subscription also stays alive while the object is disabled, so `OnFrameSpriteUpdated` can run on an inactive object. Both paths call `FitIcon` against a hierarchy whose layout is not being maintained. Whatever size they read is at best stale.

I want the fit to follow the container. The obvious Unity hook would be `OnRectTransformDimensionsChange`. It only fires on the GameObject whose RectTransform changed, though, and `Container` is a separate reference. It is probably a parent or sibling rather than this object, so I cannot rely on that callback. Instead I add a `LateUpdate` that compares `Container.rect.size` with the size recorded at the last fit and calls `FitIcon` when they differ. Because of the rebuild order this reacts one frame after the layout settles, which is acceptable for an icon. The steady-state cost is two sprite checks, one rect read and one size comparison per component per frame, and the refit itself only runs on an actual change.

Recording happens inside `FitIcon` itself. It stores the current `Icon.sprite` and `Container.rect.size` before deciding. That way every path records what the fit was made for, including `TestFitting`. In the zero-container case the recorded size is zero, so the first real size the container receives triggers a proper fit. Cut and Overflow therefore become a temporary state rather than a permanent one, and I rewrite the `FitIcon` summary to say so.

The part I have to be careful about is other scripts. Several of them write `Icon.sprite` directly instead of going through `Card` or `ImageName`: the debris context menus and the statistic slot. Those sprites were never fitted by this component, and their owners presumably size them themselves. A naive refit whenever a sprite is present would suddenly call `SetNativeSize` and touch the fitter on their icons the next time the container moved. To avoid that, `LateUpdate` only refits while `Icon.sprite` is still the sprite that the last fit was made for. The statistic slot sets `Card` and then immediately overwrites the sprite. If the card's sprite was fitted, the overwrite makes the sprites differ, so the slot's icon is left exactly as it is today.

For the inactive case I route the two fit calls through a small `RequestFit` step. With no sprite it forgets any earlier fit and any pending one, so there is nothing to refit. While active it fits straight away. While inactive it remembers the sprite that is waiting for a fit. `OnEnable` fits that sprite only if the icon still shows it, for the same reason as above. If something outside replaced the sprite while the object was disabled, it is not ours to resize. I keep a remembered sprite rather than a plain flag precisely for this check. `FitIcon` clears the pending sprite, so a fit that happens by any route settles it.

The ordering in `OnEnable` matters. The existing block that draws a card set while inactive runs first. During `OnEnable`, `isActiveAndEnabled` is already true, so that draw fits directly and clears the pending sprite. The pending check afterwards then does nothing. If no card was waiting but a name sprite or a loaded frame sprite arrived while inactive, the pending check fits it. A container resize that happened while disabled is caught by the next `LateUpdate` after enabling, because the recorded size differs.

`FitAnimationFrameInIcon` and `OnFrameSpriteUpdated` currently guard `FitIcon` with `Icon.sprite != null`. `RequestFit` does that check itself and also clears stale fit state. When a frame is still loading, `CreateImage` has cleared the sprite and the old fitted sprite is forgotten. So `LateUpdate` cannot refit anything until the new sprite lands. `OnFrameSpriteUpdated` with a null sprite likewise just clears.

Callers keep their results. `Card` and `ImageName` behave the same while the object is active, apart from later refits when the container changes. While inactive, `ImageName` still sets the sprite immediately, but its fit now waits for `OnEnable`. That is the intended difference, and I update the summaries of `ImageName`, `FitAnimationFrameInIcon` and the header comment accordingly. `TestFitting` still forces a fit regardless of state. The subscription handling and `OnDestroy` are untouched.

One edge case is a container whose size depends on the icon, for example a content-driven parent. In Overflow mode with a 0x0 container, the icon goes to native size. If the container then grows to match, the next fit takes the non-zero branch. The icon fits at native size and is centred, the size stays the same, and the recorded size matches, so it settles rather than oscillating. A destroyed sprite compares equal to null under Unity's rules, so `LateUpdate` stops refitting it.

A test should pin down several cases. First, Cut mode with a 0x0 container followed by a 150x150 container and a 200x100 sprite: after one `LateUpdate` the fitter is FitInParent and the icon is no longer 0,0. Second, the 300x300 to 150x150 shrink switches the mode to FitInParent, and the reverse growth switches back to None with centred anchors. Third, a sprite assigned directly to `Icon` after a fit is never refitted when the container changes. Fourth, a name set on an inactive object is fitted on `OnEnable` but not if its sprite was replaced in between.

@@ -2,6 +2,8 @@
  * Shows a card's image, or an image chosen by name, in a UI Icon fitted inside a Container.
  * CreateImage picks a SetAnimationFrame, preferring the card over the name. A frame whose sprite
  * has not loaded yet is subscribed to, and the icon updates when OnSpriteUpdate delivers a sprite.
+ * The fit follows the container: it is redone when the container size changes, and a fit asked for
+ * while inactive waits for OnEnable. Sprites assigned to Icon from outside are never refitted.
  * _imageCreated tracks whether the current card has been drawn, so a card set while inactive is
  * drawn in OnEnable, and Awake defers drawing to the end of the frame.
  */
@@ -38,6 +40,20 @@
 
     protected SetAnimationFrame _loadingFrame = null;
 
+    /// <summary>
+    /// The sprite and container size of the last fit. LateUpdate refits when the container size
+    /// moves away from the recorded one while the icon still shows the fitted sprite, so a sprite
+    /// assigned to Icon from outside is left as it is.
+    /// </summary>
+    private Sprite _fittedSprite = null;
+    private Vector2 _fittedContainerSize = Vector2.zero;
+
+    /// <summary>
+    /// The sprite that was waiting for a fit while the component was inactive; OnEnable fits it
+    /// if the icon still shows it.
+    /// </summary>
+    private Sprite _pendingFitSprite = null;
+
     private bool _isPreview = false;
 
     private ICard card = null;
@@ -88,7 +104,7 @@
 
     /// <summary>
     /// Unlike Card, setting the name draws at once whatever the active state, and the name only
-    /// shows when no card is set.
+    /// shows when no card is set. While inactive only the fit of the sprite waits for OnEnable.
     /// </summary>
     public string ImageName {
         get { return _imageName; }
@@ -111,6 +127,29 @@
             CreateImage();
             _imageCreated = true;
         }
+
+        // A sprite that arrived, or a name that was set, while inactive is fitted now that the
+        // layout can be trusted, unless something else has replaced the sprite in the meantime.
+        if( _pendingFitSprite != null ) {
+            if( Icon.sprite == _pendingFitSprite ) {
+                FitIcon();
+            }
+            _pendingFitSprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Layout groups and parents often size the container after the image has been fitted, and a
+    /// container can start at zero size. Refit whenever the container size differs from the one
+    /// the current fit was made for.
+    /// </summary>
+    public void LateUpdate() {
+        if( Icon.sprite == null || Icon.sprite != _fittedSprite ) {
+            return;
+        }
+        if( Container.rect.size != _fittedContainerSize ) {
+            FitIcon();
+        }
     }
 
     /// <summary>
@@ -136,12 +175,35 @@
     }
 
     /// <summary>
+    /// Fits the icon now when the component is active. An inactive hierarchy has no reliable
+    /// layout, so the fit then waits for OnEnable. Without a sprite there is nothing to fit and
+    /// any earlier fit is forgotten.
+    /// </summary>
+    protected void RequestFit() {
+        if( Icon.sprite == null ) {
+            _fittedSprite = null;
+            _pendingFitSprite = null;
+            return;
+        }
+
+        if( isActiveAndEnabled ) {
+            FitIcon();
+        } else {
+            _pendingFitSprite = Icon.sprite;
+        }
+    }
+
+    /// <summary>
     /// A container with zero width or height either collapses the icon (Cut) or shows it at native
-    /// size (Overflow). Otherwise the icon is scaled to fit when its native size exceeds the
-    /// container in either axis, e.g. 200x100 in 150x150, and is centred at native size when it
-    /// fits.
+    /// size (Overflow); this holds only until the container gets a size, after which LateUpdate
+    /// refits. Otherwise the icon is scaled to fit when its native size exceeds the container in
+    /// either axis, e.g. 200x100 in 150x150, and is centred at native size when it fits. The
+    /// sprite and container size are recorded so a later resize of the container is noticed.
     /// </summary>
     protected void FitIcon() {
+        _fittedSprite = Icon.sprite;
+        _fittedContainerSize = Container.rect.size;
+        _pendingFitSprite = null;
 
         //cut/overflow newly set image
         if( Container.rect.width == 0 || Container.rect.height == 0 ) {
@@ -192,7 +254,7 @@
     /// <summary>
     /// A ready sprite is shown and any earlier pending frame is dropped. An unready frame replaces
     /// the pending one, so only the latest request can update the icon. Fitting happens only once a
-    /// sprite is set.
+    /// sprite is set, and is held back until OnEnable while the component is inactive.
     /// </summary>
     protected void FitAnimationFrameInIcon(SetAnimationFrame frame) {
         if( frame != null ) {
@@ -215,9 +277,7 @@
                 _loadingFrame.OnSpriteUpdate += OnFrameSpriteUpdated;
             }
         }
-        if (Icon.sprite != null) {
-            FitIcon();
-        }
+        RequestFit();
     }
 
     protected void OnFrameSpriteUpdated(Sprite s)
@@ -229,10 +289,8 @@
             _loadingFrame.OnSpriteUpdate -= OnFrameSpriteUpdated;
             _loadingFrame = null;
         }
-        if (Icon.sprite != null)
-        {
-            FitIcon();
-        }
+        // The frame may deliver while the object is inactive; the fit then waits for OnEnable.
+        RequestFit();
     }
 
     public void TestFitting()
